The circular array and grid tests check only one shift, and always on a container that has just been filled. A container that handles its first shift correctly but loses track of its position afterwards would still pass. So would one that rewrites the wrong cells on a later shift, or one that stores values in the wrong place once shifted. Shifting again is the normal use of a circular container, so the tests should cover it. They should pin a further shift in the same, opposite and crossing directions, and writes made after shifting. Every existing check must stay.

Both theories do the same thing today. They fill a fresh container, optionally set OnWrap, call ShiftArray or ShiftGrid once and compare the contents with one expected string. Nothing happens after that comparison, so every case describes the move from an untouched container to a container shifted once. No case describes what the container does from there.

That matters because a circular container is probably built around a stored start position that each shift moves, so that the items themselves stay where they are. In a fresh container that start is zero, and the index a caller uses equals the storage index. Any code that confuses the two therefore gives correct results on the first shift. The mistake shows only when the start is already something other than zero, which is the state the present cases never shift from.

Consider an array that moves its start correctly but runs OnWrap on storage positions instead of on the items that leave the front. For a shift of 2 on 0 1 2 3 4 it rewrites storage cells 0 and 1 and shows "2 3 4 10 11", which is what the present case expects. If it shifts by 2 again, it rewrites the same two cells a second time and shows "4 20 21 2 3". The right answer is "4 10 11 12 13", because the items that wrap this time are 2 and 3. The present lines accept this array, while a second comparison rejects it.

I let each case carry a second shift and a second expected string, and I keep the first comparison where it is. A separate theory for repeated shifts would need its own copy of the setup. Passing only a final expected string would weaken the existing checks, because two mistakes could cancel out across the two shifts. Checking after each shift keeps every old expectation exactly as it was and also shows which step goes wrong.

The array cases need more than one direction. A shift of 2 followed by 2 continues the same way, and -2 followed by -2 gives "11 12 13 14 0". A shift of 2 followed by -2 brings 0 and 1 back to the front after they have wrapped twice, so they read 20 and 21 in "20 21 2 3 4". That case shows that going back is not an undo when OnWrap is set. A shift of 4 followed by 3 adds up to 7 on a ring of 5, so the start itself has to wrap, and the result is "12 13 14 20 21". The case without OnWrap shifts by 7 and then by 4, and ends at "1 2 3 4 0".

The grid has the same gap on two axes, and it has a further one. With only two rows, moving up by one and moving down by one give the same layout, so only the rewritten cells reveal the direction. The present cases with OnWrap never use a negative row shift. Following a row shift of 1 with a row shift of -1 gives "200 201 202|10 11 12", which separates the directions, because the row that comes back to the top must be the one that gains another 100.

I also want a row shift followed by a column shift, because a grid that mixes up its two start positions would show it there. After a row shift of 1 the grid reads "10 11 12|100 101 102". A column shift of 1 then wraps the last column and gives "112 10 11|202 100 101". The value 202 comes from a cell that wraps once in each call. I leave one question unpinned, namely how often OnWrap runs on a corner cell when a single call wraps it on both axes. The existing cases that shift both axes at once do not set OnWrap, so they do not settle it, and I would rather not guess.

Writing is the other half of the problem. If the setter ignored the start position while the getter respected it, filling a fresh container would still work. After shifts of 2 and 2 the start is 4, and writing 0 to 4 through such a setter would read back as "4 0 1 2 3". So after the second comparison each test fills the container again through its indexer and expects the plain order, "0 1 2 3 4" for the array and "0 1 2|10 11 12" for the grid. OnWrap should play no part in this, because assigning a value is not a shift.

Each comparison needs the same string, so I put the formatting into a local Func in each test and do not repeat the long expression three times. The System import that Func needs is probably already there, since the file's other tests rely on basic types, but this is worth confirming when it compiles. The method names stay, because they still describe what is checked.

The comments need to keep up with the cases. The array summary explains only the first shift, so it should say that the second one starts from that result and that an item wrapping twice gains 20. The grid comment should say that the gain of 100 applies to each shift that wraps a cell, otherwise values such as 202 look like typing errors. The header at the top of the file should also mention that shifting is covered from an already shifted state.

@@ -1,7 +1,8 @@
 /*
- * Covers the value helpers: shifting a circular array and grid, where OnWrap rewrites the cells
- * that wrap; weighted random picks; what a Price charges and shows; and Translate's plural choice,
- * fallbacks and missing-term log. Each test builds its own values and checks the results directly.
+ * Covers the value helpers: shifting a circular array and grid, fresh and already shifted, where
+ * OnWrap rewrites the cells that wrap; weighted random picks; what a Price charges and shows; and
+ * Translate's plural choice, fallbacks and missing-term log. Each test builds its own values and
+ * checks the results directly.
  */
 using System;
 using System.Linq;
@@ -12,12 +13,15 @@
 	/// <summary>
 	/// Shift 2 yields 2 3 4 and then the wrapped 0 and 1 as 10 and 11. Shift -2 wraps 3 and 4 to
 	/// the front as 13 and 14. Shift 7 without OnWrap acts as 7 mod 5 = 2.
+	/// The second shift starts from that result, so an item that wraps twice gains 20.
 	/// </summary>
 	[Theory]
-	[InlineData(2, true, "2 3 4 10 11")]
-	[InlineData(-2, true, "13 14 0 1 2")]
-	[InlineData(7, false, "2 3 4 0 1")]
-	public void CircularArrayShiftWrapsAndRewritesWrappedItems(int shift, bool wrap, string expected)
+	[InlineData(2, true, "2 3 4 10 11", 2, "4 10 11 12 13")]
+	[InlineData(2, true, "2 3 4 10 11", -2, "20 21 2 3 4")]
+	[InlineData(4, true, "4 10 11 12 13", 3, "12 13 14 20 21")]
+	[InlineData(-2, true, "13 14 0 1 2", -2, "11 12 13 14 0")]
+	[InlineData(7, false, "2 3 4 0 1", 4, "1 2 3 4 0")]
+	public void CircularArrayShiftWrapsAndRewritesWrappedItems(int shift, bool wrap, string expected, int nextShift, string expectedNext)
 	{
 		var ring = new FixedCircularArray<int>(5);
 		for (int i = 0; i < 5; i++)
@@ -29,18 +33,29 @@
 			ring.OnWrap = x => x + 10;
 		}
 		ring.ShiftArray(shift);
-		Assert.Equal(expected, string.Join(" ", Enumerable.Range(0, 5).Select(i => ring[i])));
+		Func<string> show = () => string.Join(" ", Enumerable.Range(0, 5).Select(i => ring[i]));
+		Assert.Equal(expected, show());
+		ring.ShiftArray(nextShift);
+		Assert.Equal(expectedNext, show());
+		// Writes to a shifted ring land on the index they name.
+		for (int i = 0; i < 5; i++)
+		{
+			ring[i] = i;
+		}
+		Assert.Equal("0 1 2 3 4", show());
 	}
 
-	// rows are shown top first, separated by "|"; wrapped cells gain 100
+	// rows are shown top first, separated by "|"; cells gain 100 in each shift that wraps them
 	[Theory]
-	[InlineData(0, 1, true, "102 0 1|112 10 11")]
-	[InlineData(0, -1, true, "1 2 100|11 12 110")]
-	[InlineData(1, 0, true, "10 11 12|100 101 102")]
-	[InlineData(1, -1, false, "11 12 10|1 2 0")]
-	[InlineData(1, 1, false, "12 10 11|2 0 1")]
-	[InlineData(0, 3, true, "0 1 2|10 11 12")]
-	public void CircularGridShiftsRowsAndColumnsWithWrapping(int rows, int columns, bool wrap, string expected)
+	[InlineData(0, 1, true, "102 0 1|112 10 11", 0, 1, "101 102 0|111 112 10")]
+	[InlineData(0, -1, true, "1 2 100|11 12 110", 0, 1, "200 1 2|210 11 12")]
+	[InlineData(1, 0, true, "10 11 12|100 101 102", 1, 0, "100 101 102|110 111 112")]
+	[InlineData(1, 0, true, "10 11 12|100 101 102", -1, 0, "200 201 202|10 11 12")]
+	[InlineData(1, 0, true, "10 11 12|100 101 102", 0, 1, "112 10 11|202 100 101")]
+	[InlineData(1, -1, false, "11 12 10|1 2 0", 1, -1, "2 0 1|12 10 11")]
+	[InlineData(1, 1, false, "12 10 11|2 0 1", -1, -1, "0 1 2|10 11 12")]
+	[InlineData(0, 3, true, "0 1 2|10 11 12", 1, 0, "10 11 12|100 101 102")]
+	public void CircularGridShiftsRowsAndColumnsWithWrapping(int rows, int columns, bool wrap, string expected, int nextRows, int nextColumns, string expectedNext)
 	{
 		var grid = new FixedCircularGrid<int>(2, 3);
 		for (int r = 0; r < 2; r++)
@@ -55,7 +70,19 @@
 			grid.OnWrap = x => x + 100;
 		}
 		grid.ShiftGrid(rows, columns);
-		Assert.Equal(expected, string.Join("|", Enumerable.Range(0, 2).Select(r => string.Join(" ", Enumerable.Range(0, 3).Select(c => grid[r, c])))));
+		Func<string> show = () => string.Join("|", Enumerable.Range(0, 2).Select(r => string.Join(" ", Enumerable.Range(0, 3).Select(c => grid[r, c]))));
+		Assert.Equal(expected, show());
+		grid.ShiftGrid(nextRows, nextColumns);
+		Assert.Equal(expectedNext, show());
+		// Writes to a shifted grid land on the row and column they name.
+		for (int r = 0; r < 2; r++)
+		{
+			for (int c = 0; c < 3; c++)
+			{
+				grid[r, c] = r * 10 + c;
+			}
+		}
+		Assert.Equal("0 1 2|10 11 12", show());
 	}
 
 	[Fact]
